Clicking a project notification does not always take the user to anything. A click that arrives off the UI thread is silently thrown away: the notification stays up and nothing opens. A click whose message does not fit its type, such as a mail click carrying a project comment, goes ahead with no message at all, as if none had been sent.

Both should end somewhere useful. An off-thread click should behave like any other, and a click with an unfitting message should at least select the account it belongs to. Clicks that carry no message must keep working as they do now.

The click handler has two weak spots, and both lose what the user asked for. The first is the guard at the top: when CheckAccess returns false the handler simply returns. That happens before TryDismissProjectNotification, so the notification is not even dismissed. The comment there admits it, saying the click is dropped and not marshalled. Touching the window from another thread would be wrong, so the guard itself is right, but returning is the wrong answer to it.

The second is the use of as casts on ClickMessage. For a MAIL click the handler passes e.ClickMessage as ProjectMessageHeader to ShowProjectMailAsync, and for a PROJECT click it passes the same property as ProjectComment to ShowProjectCommentAsync. If the object is of some other type the cast yields null, and that null goes on unchanged. The mail control then cannot tell "no message was supplied" from "a message was supplied but it was the wrong kind". The handler is the only place that still knows the difference, so the decision belongs here.

For the thread problem I queue the same handler on the window's Dispatcher and return. On the second pass CheckAccess is true and the click takes the ordinary path, so there is no second copy of the logic. I prefer BeginInvoke to a blocking Invoke, because the raising thread may hold something the UI thread is waiting for. I also do not await the queued operation: if the dispatcher is already shutting down the operation is aborted, and awaiting it in an async void method would turn that into an unhandled exception. The result is discarded explicitly so that the compiler does not warn about a forgotten await.

For the mismatch, the code already has a sensible lesser outcome: any other click type only selects the account, with a warning if that returns false. I want mismatched messages to land in that same branch. Repeating it under both the MAIL and PROJECT cases would be clumsy, so I move the opening into a small method that returns whether it went ahead, and the handler selects the account when the answer is false. Guessing from the message's own type instead, and opening a comment for a MAIL click, is tempting, but it would override what the event explicitly says.

A null ClickMessage needs care. Today it reaches ShowProjectMailAsync or ShowProjectCommentAsync as null, and the mail control probably gives that some meaning, such as showing the account without a particular item. I therefore let null through exactly as before and turn away only an object that is present and of the wrong type. Click types other than MAIL and PROJECT still go straight to account selection.

Take a MAIL click for account A carrying a ProjectMessageHeader, raised on a worker thread. Under the present lines CheckAccess gives false and the handler ends there. Under the new lines the click is queued, the notification is dismissed on the UI thread, and ShowProjectMailAsync receives account A and the header. Now take a MAIL click on the UI thread carrying a ProjectComment. At present ShowProjectMailAsync is called with account A and null. Afterwards it is not called at all, and SelectAccountAsync is called with account A.

One thing changes for whoever raises the event from another thread: the raise returns before the click has been handled, and the event arguments are read slightly later. That is harmless as long as the arguments are not reused or altered after raising, which still has to be checked. The descriptive comment at the top of the source should also mention how these clicks are treated, and the comments about dropping the click and passing null on must go, since they become false.

Tests should pin down five cases: an off-thread click is handled once on the UI thread; a matching message reaches the right show method for both MAIL and PROJECT; a null message still reaches that method as null; a mismatched one leads to account selection only; and any other click type selects the account as before. In each case that completes, Activate still runs at the end.

@@ -5,6 +5,8 @@
  * MailCommandDispatcher.Dispatch instead of awaiting it. CommandProcess routes a ShareRequest to a
  * handler chosen by its Step. When the background worker completes, the accounts subscribed to
  * UnanalyzedMessageAdded are brought in line with the current list of unanalyzed accounts.
+ * A project notification click is always handled on the UI thread, and only selects the account
+ * when the message it carries does not fit the type of the click.
  */
 using Jaldevo.App.Data;
 using Jaldevo.App.Windows;
@@ -117,26 +119,20 @@
 
         private async void ProjectCenter_Notification_ProjectNotificationClick(object sender, ProjectNotificationClickEventArgs e)
         {
-            // When called off the UI thread the click is dropped, not marshalled to it.
+            // When called off the UI thread the click is queued to it and handled there. The queued
+            // call is not awaited, so the raising thread does not wait for the window.
             if (CheckAccess() == false)
-                return;
+            {
+                _ = Dispatcher.BeginInvoke(new Action(() => ProjectCenter_Notification_ProjectNotificationClick(sender, e)));
+                return;
+            }
 
             TryDismissProjectNotification();
 
-            // The as casts give null when ClickMessage is not of the expected type, and that null
-            // is passed on unchanged.
-            if (e.ClickIndicatorType is iEMPProjectNotificationClickType.MAIL)
-            {
-                await this.mailControl.ShowProjectMailAsync(e.ClickAccountId, e.ClickMessage as ProjectMessageHeader);
-            }
-            else if (e.ClickIndicatorType is iEMPProjectNotificationClickType.PROJECT)
-            {
-                await this.mailControl.ShowProjectCommentAsync(e.ClickAccountId, e.ClickMessage as ProjectComment);
-            }
-            else
-            {
-                // Any other click type only selects the account. A false result shows a warning
-                // instead of opening anything.
+            if (await OpenNotificationMessageAsync(e) == false)
+            {
+                // Any other click type, or a message that does not fit the click type, only selects
+                // the account. A false result shows a warning instead of opening anything.
                 bool isPrjMail = await this.mailControl.SelectAccountAsync(e.ClickAccountId);
 
                 if (isPrjMail == false)
@@ -146,6 +142,28 @@
             }
 
             Activate();
+        }
+
+        /// <summary>
+        /// 알림에 담긴 메세지를 표시한다. 알림 종류에 맞지 않는 메세지이면 false를 반환한다.
+        /// </summary>
+        private async Task<bool> OpenNotificationMessageAsync(ProjectNotificationClickEventArgs e)
+        {
+            // A click without any message is passed on as null. Only a message of a type other than
+            // the one the click type calls for is turned away.
+            if (e.ClickIndicatorType is iEMPProjectNotificationClickType.MAIL && (e.ClickMessage == null || e.ClickMessage is ProjectMessageHeader))
+            {
+                await this.mailControl.ShowProjectMailAsync(e.ClickAccountId, e.ClickMessage as ProjectMessageHeader);
+                return true;
+            }
+
+            if (e.ClickIndicatorType is iEMPProjectNotificationClickType.PROJECT && (e.ClickMessage == null || e.ClickMessage is ProjectComment))
+            {
+                await this.mailControl.ShowProjectCommentAsync(e.ClickAccountId, e.ClickMessage as ProjectComment);
+                return true;
+            }
+
+            return false;
         }
 
         private async void UnanalyzedBackgroundMailWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
